Let the capture types shown by a RealTimeCaptureGraphicsManager be changed while it is in use. Today the list is fixed when the manager is constructed, so a view that wants to show or hide a type must build a new manager and recreate every graphics object. Callers should be able to read the current types from CaptureTypesIncluded and replace them with SetCaptureTypesIncluded, where null again means every type. Graphics already held must follow the new list, with the usual added and deleted events, and graphics whose type stays included must be left alone.

The filter on capture types is decided once. The constructor puts its argument into the private field _CaptureTypesIncluded, or fills that field with every value of the CaptureType enum when the argument is null, and then replays the composites the capture manager already holds. From then on the list is only consulted in HandleCompositeAdded, at the moment a composite arrives. There is no step that looks again at composites that have already been accepted or turned away.

That makes a plain user wish, such as hiding one kind of capture for a moment, awkward to serve. The caller has to throw this manager away, construct another with a different list and wire up its event handlers again. Every graphics object is then created anew, including those whose type was wanted before and is still wanted. Since the class exists to keep graphics in step with the composites, keeping them in step with the filter as well seems to belong here.

There is a half-way route today that is worse than none. For a non-null argument the constructor keeps the caller's own list object, so a caller can append a type to it afterwards. The next composite of that type is then accepted, but those already in the manager stay without graphics, and taking a type out of the list leaves its existing graphics in place. The result depends on arrival order, which is hardly what anyone wants from a filter.

So I want one explicit operation, SetCaptureTypesIncluded, that replaces the list and reconciles what is held. Its rule should be easy to state: every composite on this side ends up with or without graphics just as a manager freshly constructed with the new list would decide, except that a graphics object which already exists and is still wanted is kept. Composites are walked once, and each one is either to be removed, to be added, or left as it is.

I considered working out the difference between the old list and the new one and acting only on the types that differ. That breaks down because of the shared list object: if the caller has altered the constructor's list and then passes the same object in, old and new are identical and nothing would happen. Asking _GraphicsCollection whether an entry exists for the data ID does not depend on what the old list says, so it gives the right answer in that case too.

Clearing everything and replaying the composites would be shorter still, but it would raise a deleted and an added event for each graphics object that does not need to change. Handlers would probably drop and rebuild their visuals for those, which is the very cost I am trying to avoid. Comparing against the stored IDs keeps the events down to real changes.

Take a manager built with only a first type, and three composites on its side: X of the first type with 40 Y points, Y of a second type with 25, and Z of the second type with 0. Under the present lines the replay accepts X and turns away Y and Z because of their type. Appending the second type to the list afterwards changes nothing for them. With the new method, passing a list that holds only the second type queues X for removal and Y for addition, and Z still gets nothing because its point count is not above zero.

Passing null after that resolves to every enum value. X is then on an included type without graphics, so it is added again, Y already has graphics and is not touched, and Z is still empty. An empty list goes the other way: no type is contained in it, so every composite on this side that has graphics loses them. Null and empty therefore stay distinct, exactly as they are for the constructor.

I collect the data to remove and the data to add in two lists and act on them only after the walk over CompositeDataCollection has finished. AddGraphics and RemoveGraphics raise events, and a handler might well delete or add a capture in response, which would probably invalidate an enumeration in progress. Removals go first, so a listener never has to show the outgoing and the incoming types together. A handler that calls the method again from inside one of these events is not something I try to support.

The side test and the fetch of the side's data are now needed in three places: on arrival, on deletion and in the new walk. I would rather have them in two small private helpers, IsOnManagedSide and GetManagedSideData, than write the intersection comparison out a third time. The expressions stay the same, so arrival and deletion decide as they do now. The null rule moves into a helper of its own for the same reason, because the constructor and the new method must agree on it.

Deletion checks the side and not the type, and that turns out to matter more once the list can change. A composite may be turned away on arrival and given graphics later, so the remark that a composite filtered out on add is ignored when deleted is no longer always true. What holds is that RemoveGraphics ignores an ID it does not have, whatever the reason. The behaviour there is already right, and only the comment has to say it properly.

For reading, CaptureTypesIncluded hands back a copy. A caller can take it, remove or append a type and pass it back, and nothing is half applied in between. The new method copies its argument as well, so later arrivals follow the list as it was set. The constructor goes on keeping the list object it is given, because someone may rely on that today and this task gives no reason to alter it.

Two consequences deserve to be known. A composite that had no Y points when it arrived, but has some by the time the types are set, gets its graphics then, and graphics removed by hand for a type that is still included come back; both follow from the rule of matching a fresh manager. Graphics whose data belongs to no composite in the capture manager are never visited, so they stay whatever the list says.

A test should pin the example above, checking the collection's keys and the order of events, with the deleted event for X ahead of the added event for Y. It should also check that Y is the same graphics object before and after the call with null, that setting the current types again raises no events when the captures are otherwise unchanged, and that a composite arriving after the call is judged by the new list. One more case is worth having: deleting a composite that only got its graphics through a change of types must remove them.

@@ -3,6 +3,8 @@
  * held by a RealTimeCaptureManager, limited to one fitting side and a list of capture types. The
  * constructor first replays every composite already in the manager, then subscribes to its added
  * and deleted events, so existing and later composites both pass through HandleCompositeAdded.
+ * SetCaptureTypesIncluded replaces the list of capture types later on and brings the graphics
+ * already held in line with it.
  * Graphics enter and leave through AddGraphics and RemoveGraphics, which raise events that carry
  * the affected graphics object. Dispose detaches from the capture manager's events.
  */
@@ -22,6 +24,10 @@
         private Dictionary<Guid, RealTimeCaptureGraphics> _GraphicsCollection;
         private RealTimeCaptureManager _RealTimeCaptureManager;
         private SideHelper _SideHelper;
+        /// <summary>
+        /// Never null; consulted for each composite that arrives and replaced as a whole by
+        /// SetCaptureTypesIncluded.
+        /// </summary>
         private List<CaptureType> _CaptureTypesIncluded;
 
         public RealTimeCaptureGraphicsManager(RealTimeCaptureManager realTimeCaptureManager, FittingSide side) : this(realTimeCaptureManager, side, null) { }
@@ -31,15 +37,7 @@
             _GraphicsCollection = new Dictionary<Guid, RealTimeCaptureGraphics>();
             _SideHelper = new SideHelper(side);
             _RealTimeCaptureManager = realTimeCaptureManager;
-            _CaptureTypesIncluded = captureTypesIncluded;
-            // A null list means no type filtering: it is replaced by every value of the
-            // CaptureType enum.
-            if (_CaptureTypesIncluded == null)
-            {
-                _CaptureTypesIncluded = new List<CaptureType>();
-                foreach (CaptureType captureType in Enum.GetValues(typeof(CaptureType)))
-                    _CaptureTypesIncluded.Add(captureType);
-            }
+            _CaptureTypesIncluded = ResolveCaptureTypes(captureTypesIncluded);
             foreach (var compositeData in _RealTimeCaptureManager.CompositeDataCollection)
                 HandleCompositeAdded(compositeData);
 
@@ -55,12 +53,12 @@
 
         private void HandleCompositeAdded(RealTimeCaptureCompositeData compositeData)
         {
-            // A composite is accepted only when SideHelper.GetIntersection of its capture side
-            // equals this manager's side and its capture type is in the included list; capture
-            // data with no Y data points for this side gets no graphics.
-            if ((_SideHelper.GetIntersection(compositeData.CaptureSide)) == _SideHelper.Side && _CaptureTypesIncluded.Contains(compositeData.CaptureType))
-            {
-                RealTimeCaptureData captureData = compositeData.GetRealTimeCaptureData(SideConversions.ToSide(_SideHelper.Side));
+            // A composite is accepted only when it covers this manager's side and its capture type
+            // is in the included list; capture data with no Y data points for this side gets no
+            // graphics.
+            if (IsOnManagedSide(compositeData) && _CaptureTypesIncluded.Contains(compositeData.CaptureType))
+            {
+                RealTimeCaptureData captureData = GetManagedSideData(compositeData);
                 if (captureData.YDataPointCount > 0)
                     AddGraphics(captureData);
             }
@@ -69,12 +67,41 @@
         private void RealTimeCaptureManager_CaptureCompositeDeleted(object sender, CaptureCompositeTransactionEventArgs e)
         {
             // Only the side is checked here, not the capture type; RemoveGraphics ignores IDs it
-            // never stored, so deleting a composite that was filtered out on add does nothing.
-            if ((_SideHelper.GetIntersection(e.RealTimeCaptureCompositeData.CaptureSide)) == _SideHelper.Side)
-            {
-                RealTimeCaptureData captureData = e.RealTimeCaptureCompositeData.GetRealTimeCaptureData(SideConversions.ToSide(_SideHelper.Side));
+            // does not hold, so deleting a composite that has no graphics does nothing, whether it
+            // was filtered out on add or by a later change of the included types.
+            if (IsOnManagedSide(e.RealTimeCaptureCompositeData))
+            {
+                RealTimeCaptureData captureData = GetManagedSideData(e.RealTimeCaptureCompositeData);
                 RemoveGraphics(captureData);
             }
+        }
+
+        /// <summary>
+        /// A null list means no type filtering: it is replaced by every value of the CaptureType
+        /// enum. Any other list is returned as it is.
+        /// </summary>
+        private static List<CaptureType> ResolveCaptureTypes(List<CaptureType> captureTypes)
+        {
+            if (captureTypes != null)
+                return captureTypes;
+
+            List<CaptureType> allCaptureTypes = new List<CaptureType>();
+            foreach (CaptureType captureType in Enum.GetValues(typeof(CaptureType)))
+                allCaptureTypes.Add(captureType);
+            return allCaptureTypes;
+        }
+
+        /// <summary>
+        /// True when SideHelper.GetIntersection of the capture side equals this manager's side.
+        /// </summary>
+        private bool IsOnManagedSide(RealTimeCaptureCompositeData compositeData)
+        {
+            return _SideHelper.GetIntersection(compositeData.CaptureSide) == _SideHelper.Side;
+        }
+
+        private RealTimeCaptureData GetManagedSideData(RealTimeCaptureCompositeData compositeData)
+        {
+            return compositeData.GetRealTimeCaptureData(SideConversions.ToSide(_SideHelper.Side));
         }
 
         public delegate void CaptureGraphicsTransactionEventHandler(object sender, CaptureGraphicsTransactionEventArgs e);
@@ -142,6 +169,53 @@
         }
 
         /// <summary>
+        /// Returns a copy; changes made to it take effect only when it is passed to
+        /// SetCaptureTypesIncluded.
+        /// </summary>
+        public List<CaptureType> CaptureTypesIncluded
+        {
+            get
+            {
+                return new List<CaptureType>(_CaptureTypesIncluded);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the included capture types; null includes every type. Graphics of composites
+        /// whose type is no longer included are removed, then missing graphics of included types
+        /// are added. Graphics that are still wanted are kept and raise no event.
+        /// </summary>
+        public void SetCaptureTypesIncluded(List<CaptureType> captureTypesIncluded)
+        {
+            _CaptureTypesIncluded = new List<CaptureType>(ResolveCaptureTypes(captureTypesIncluded));
+
+            // Adding and removing raise events whose handlers may change the capture manager, so
+            // both wait until its composites have been enumerated.
+            List<RealTimeCaptureData> dataToRemove = new List<RealTimeCaptureData>();
+            List<RealTimeCaptureData> dataToAdd = new List<RealTimeCaptureData>();
+            foreach (var compositeData in _RealTimeCaptureManager.CompositeDataCollection)
+            {
+                if (!IsOnManagedSide(compositeData))
+                    continue;
+
+                RealTimeCaptureData captureData = GetManagedSideData(compositeData);
+                bool hasGraphics = _GraphicsCollection.ContainsKey(captureData.ID);
+                if (_CaptureTypesIncluded.Contains(compositeData.CaptureType))
+                {
+                    if (!hasGraphics && captureData.YDataPointCount > 0)
+                        dataToAdd.Add(captureData);
+                }
+                else if (hasGraphics)
+                    dataToRemove.Add(captureData);
+            }
+
+            foreach (RealTimeCaptureData captureData in dataToRemove)
+                RemoveGraphics(captureData);
+            foreach (RealTimeCaptureData captureData in dataToAdd)
+                AddGraphics(captureData);
+        }
+
+        /// <summary>
         /// Returns the live dictionary itself; changes made through it bypass the added and deleted
         /// events.
         /// </summary>
